The card being filled in cannot tell a view how far it has got. Assigning the generation result raises no change notification, so a view bound to the result or to `ContentAvailable` keeps its first value, and `IsLoadState` only moves when a caller sets it. We want the card to report, observably and from its own content, whether it is still waiting, showing a preview, finished with nothing to show, or ready with both context and usable content. Changes to the result and to `ContentAvailable` should be announced as well. `IsLoadState` and `ToSubcard` must behave as they do now.

The card collects a preview, a context and a result, and they arrive at different moments. The preview and the context announce themselves, because their setters go through `SetProperty`. The result does not: `Result` is a plain auto-property, and its own comment says that it bypasses `SetProperty`. That is the one assignment that marks the end of generation, so the most interesting moment in the card's life is the one a bound view never hears about.

`ContentAvailable` suffers from the same gap. It is calculated from `Result` on every read, so code that asks at the right time gets the right answer, but nothing prompts a view to ask again. A binding made while `Result` is None reads false. When a result with one operation is then assigned, a direct read gives true, yet the binding still holds false, because neither property raises anything.

The other candidate for progress is `IsLoadState`, and it cannot fill the role. It starts true and changes only when a caller sets it, so it says what a caller has decided and not what the card holds. I could make it clear itself once a result arrives, but callers probably rely on controlling it, and one boolean could not separate a finished but empty result from a finished and usable one. I leave it untouched and describe progress separately.

The content has four situations worth telling apart. Nothing visible has arrived, which is waiting. Preview text exists but the card is not finished, which is previewing. A result has arrived with no operations, which is empty. A result with operations and a context are both present, which is ready. A small enum, `CheetahAssistantCardStage`, names these, and a `Stage` property exposes the current one. I declare the enum beside the class and not inside it, because nested types are awkward to refer to from XAML triggers.

The obvious way to expose this is a getter that calculates the stage on demand, marked with the `ComputedProperty` attribute that the class already uses for its formatted preview. The stage depends on three properties, however, and the existing use names only one source. Whether the attribute takes several, or can be repeated, would have to be checked in its definition. So I store the stage in a field and refresh it from the three setters that matter. `Stage` has a private setter going through `SetProperty`, which keeps outside code from assigning a stage that contradicts the content.

`ContentAvailable` does have exactly one source, so there the attribute fits: it names `Result`, and `Result` gains a backing field and a setter that calls `SetProperty`. `SetProperty` is already used with an `Option` value for the context, so passing it an `Option` of the generation result is nothing new. The comment about `Result` being the exception becomes false and goes, and the summary at the top of the file has to say that every settable property notifies.

The order of the checks in `UpdateStage` matters. A present result with no operations is tested first and gives `Empty` whether or not a context exists, since waiting for a context would not produce any text. Next comes available content together with a context, which gives `Ready`. Everything else is unfinished, and the preview decides between `Waiting` and `Previewing`. A result with operations but no context therefore does not count as ready, which agrees with the statement that `ToSubcard` needs both.

Take a card whose preview is "Dear team", whose context is still None, and which then receives a result with one operation. Under the present lines `ContentAvailable` would read true with no notification, and nothing on the card would tell a view that the context is what remains. Under the new lines `Stage` is `Previewing` after the preview and stays `Previewing` after the result, while `Result` and `ContentAvailable` are announced. Assigning the context then moves it to `Ready`. If the context comes before the result, the final stage is the same.

The second case is a result whose operations are empty, on a card with no preview. Today `ContentAvailable` is false both before and after the assignment, so a view cannot distinguish "not yet" from "nothing came back", even if it polls that property. With the new property the stage goes from `Waiting` to `Empty`. I do not stop `ToSubcard` from working in that situation: whether an empty result deserves a subcard is a separate decision, and callers may depend on the present answer.

A preview made only of spaces or line breaks shows the user nothing, so I treat it like a missing one and stay in `Waiting`; a null preview takes the same path. Nothing in the refresh is one-way either. Setting `Result` back to None on a card that still has its preview returns the stage to `Previewing`, and clearing the preview as well returns it to `Waiting`. A card that is reused for another generation therefore does not stay stuck on an old outcome.

There are two timing effects to accept. The stage is refreshed after `SetProperty` returns, so a handler reacting to the `Result` notification still reads the previous `Stage`; anything interested in the stage should listen for `Stage` itself. Also, the operations are now looked at when the result or another input is assigned, not only when someone reads `ContentAvailable`. For a fully built result that makes no difference, but a list of operations that is altered in place afterwards would not move the stage until one of the three properties is set again.

Tests should pin the four outcomes by value, the two arrival orders of context and result, and the return to an earlier stage when the result is cleared. They should also record the raised property names: assigning a result with operations must announce `Result` and `ContentAvailable`, and must announce `Stage` when the context is already there. One last check belongs there too: `IsLoadState` is still true after a card reaches `Ready` if nobody has set it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the assistant card being filled in: prompt, title, icon, a text preview, and
- * an optional context and generation result. Most properties raise change notifications through
- * SetProperty. While content is still arriving, FormattedResult shows ResultPreview as plain text.
+ * an optional context and generation result. Every settable property raises change notifications
+ * through SetProperty. Stage follows from the preview, context and result as they arrive. While
+ * content is still arriving, FormattedResult shows ResultPreview as plain text.
  * Once both Context and Result are present, ToSubcard copies the current values into a
  * CheetahAssistantSubcardViewModel. IsLoadState starts true and only changes when a caller sets
  * it.
@@ -19,6 +20,21 @@
 
 namespace Elvera.UI.Classic.Cheetah
 {
+    /// <summary>
+    /// How far the current card has got, judged only from the content it holds.
+    /// </summary>
+    public enum CheetahAssistantCardStage
+    {
+        /// <summary>Not finished, and there is no visible preview text.</summary>
+        Waiting,
+        /// <summary>Not finished, but there is preview text to show.</summary>
+        Previewing,
+        /// <summary>A result has arrived without any operations.</summary>
+        Empty,
+        /// <summary>A result with operations and its context are both present.</summary>
+        Ready
+    }
+
     public class CheetahAssistantCurrentCardViewModel : ViewModelBase
     {
         private string _prompt;
@@ -26,6 +42,8 @@
         private string _subcardTitle;
         private bool _isUserPrompt;
         private Option<CheetahContext> _cheetahContext;
+        private Option<GenerateTextResult> _result;
+        private CheetahAssistantCardStage _stage = CheetahAssistantCardStage.Waiting;
         private ImageSource _icon;
         /// <summary>
         /// Starts true, so a new card is in the load state until something clears it.
@@ -63,24 +81,38 @@
         public string ResultPreview
         {
             get => _resultPreview;
-            set => SetProperty(ref _resultPreview, value);
+            set
+            {
+                SetProperty(ref _resultPreview, value);
+                UpdateStage();
+            }
         }
 
-        /// <summary>
-        /// Unlike the other properties, this setter does not go through SetProperty.
-        /// </summary>
-        public Option<GenerateTextResult> Result { get; set; }
+        public Option<GenerateTextResult> Result
+        {
+            get => _result;
+            set
+            {
+                SetProperty(ref _result, value);
+                UpdateStage();
+            }
+        }
 
         /// <summary>
         /// False when Result is None; otherwise true only if the generation result has at least one
         /// operation.
         /// </summary>
+        [ComputedProperty(nameof(Result))]
         public bool ContentAvailable => Result.Map(res => res.Result.Operations.Any()).IfNone(false);
 
         public Option<CheetahContext> Context
         {
             get => _cheetahContext;
-            set => SetProperty(ref _cheetahContext, value);
+            set
+            {
+                SetProperty(ref _cheetahContext, value);
+                UpdateStage();
+            }
         }
 
         public ImageSource Icon
@@ -100,6 +132,35 @@
                 Text = ResultPreview,
             };
 
+        /// <summary>
+        /// Refreshed whenever ResultPreview, Result or Context is set. Independent of IsLoadState,
+        /// which stays under the control of callers.
+        /// </summary>
+        public CheetahAssistantCardStage Stage
+        {
+            get => _stage;
+            private set => SetProperty(ref _stage, value);
+        }
+
+        private void UpdateStage()
+        {
+            if (Result.IsSome && !ContentAvailable)
+            {
+                Stage = CheetahAssistantCardStage.Empty;
+            }
+            else if (ContentAvailable && Context.IsSome)
+            {
+                Stage = CheetahAssistantCardStage.Ready;
+            }
+            else
+            {
+                // A result that still lacks its context counts as unfinished.
+                Stage = string.IsNullOrWhiteSpace(ResultPreview)
+                    ? CheetahAssistantCardStage.Waiting
+                    : CheetahAssistantCardStage.Previewing;
+            }
+        }
+
         public Option<CheetahAssistantSubcardViewModel> ToSubcard()
         {
             // Bind then Map yields Some only when both Context and Result are Some; if either is
